On a display scaled above 100 %, the settings window does not reopen where it was left. The saved bounds are in WPF units, but they are checked against screen sizes in pixels, so the window may be treated as belonging to the wrong monitor and be moved there, or may keep a size and position that run past the screen edge. The restored window should stay on the monitor that holds its centre and fit inside that monitor's working area at the system display scale. Nothing should change at 100 %, and bounds already saved must remain usable as they are.

The constructor loads the saved bounds, picks a screen, shrinks the window to that screen and then moves it into view. The order is sound. What is wrong is the arithmetic inside the steps, because it mixes two units without saying so. The state property is the WPF WindowState, so the bounds are almost certainly copied from a WPF window, whose Left, Top, Width and Height are in units of 1/96 inch. Screen comes from Windows Forms and reports pixels. The two agree only when the display is unscaled.

The mix shows up in three places. GetWorkingScreen builds the centre of the window straight from WindowLeft and WindowWidth and uses it as if it were a pixel position. SizeToFit compares WindowHeight and WindowWidth with WorkingArea.Height and WorkingArea.Width. MoveIntoView computes its right and bottom limits by subtracting a width in units from an edge in pixels. On a scaled main display every one of those limits is too generous, and the centre lands too far to the left and too high.

Take one screen with a working area of 1920 by 1040 pixels at 150 %, and saved bounds of left 1000, top 300, width 800 and height 600. Today the size passes, left becomes min(1000, 1120), which is 1000, and top becomes min(300, 440), which is 300. The right edge is then at 1800 units, or 2700 pixels, far beyond 1920. The bottom edge is at 900 units, or 1350 pixels, below the 1040 available. The clamp has run and changed nothing.

With the working area expressed in units, the same screen is 1280 wide and about 693.3 high. Left becomes min(1000, 480), so 480, and top becomes about 93.3. The right edge sits at 1280 units, exactly 1920 pixels, and the bottom edge meets the end of the working area. This is what the method already promises in its summary; only the units of its limits were wrong.

The second example matters more, because the saved position in it is perfectly good. Put two 1920 pixel wide screens side by side at 150 %, with the window on the right one at left 1400 and width 800. The centre is at 1800 units, and today 1800 is read as a pixel, which falls on the left screen. The clamp then pulls left to 1120 units, or 1680 pixels, so a window that was wholly on the second screen reopens across both. Scaled properly the centre is at pixel 2700, the right screen is chosen, its area runs from 1280 to 2560 units, and left stays at 1400.

There are two directions in which to convert, and I use each where it fits. For choosing the screen I turn the centre into pixels, since it feeds a System.Drawing.Point and whole pixel positions are what that type is for. For sizing and moving I turn the working area into units, since the results are written back into the window properties and must be in units. Converting the window to pixels and back there would bring rounding into values that need no change at all.

I could instead convert the bounds to pixels when they are loaded and back again when they are saved. That would change the meaning of public properties such as WindowTop and WindowWidth for whoever copies them to a window, and would give stored numbers a second interpretation. Keeping the properties in WPF units means that existing saved values need no migration, and that the conversion stays a private matter of this class.

For the scale itself I read DpiX and DpiY from a Graphics made for the desktop, through System.Drawing, which the file already imports. Dividing by 96 gives pixels per unit in each direction. The window may not exist when these preferences are constructed, so asking a WPF visual for its transform is not a reliable option here. The Graphics is disposed at once; only the two factors are kept.

The scale has to be known before a screen is chosen, so it is read right after loading, and the constructor's comment on ordering has to say so. The case with no screens still returns early with the loaded values unclamped. The two factors start at 1.0, which is the neutral value, and are overwritten before the first conversion.

At 100 % the factor is exactly 1.0, so multiplying the centre and dividing the area leave the numbers alone. The centre is still cast to Int32 in the same way, and WorkingArea.Right on the converted rectangle is the same sum of left and width that is written out today. An area of 1920 with a window of 800 at left 1500 still gives 1120, and a left of −50 still gives 0. That is what protects users who see no problem now.

Screens to the left of or above the main one have negative coordinates. Dividing by a positive factor keeps the sign, so an area starting at −1920 pixels starts at −1280 units at 150 %, and the clamp works there as elsewhere. Rect refuses a negative width or height, but I only build it from a screen's working area, never from the saved bounds, so an odd saved size cannot make the conversion throw.

Fractions are new. A height of 1040 pixels at 150 % is not a whole number of units, so a clamped WindowHeight can now be something like 693.33. The properties are Double and WPF accepts fractional sizes, so I don't round; rounding up would push the window past the edge again, and rounding down would leave a needless gap.

One limit remains. The desktop gives a single system scale, not one per monitor. When the process is aware of the system scale only, Windows probably reports all screens in that same scale, and the single factor is right. With per-monitor awareness and monitors at different scales the result is an approximation on the others, and not always closer than treating pixels as units. Solving that would need native calls for each monitor, which is more than this class should take on now.

A test should pin the two examples above at a factor of 1.5 and the comment's own example at 1.0. Screen and the desktop scale are fixed by the machine, so that probably means a manual check at 100 % and 150 %, with the window left on the second monitor, dragged partly off the edge, and saved larger than the working area. In each case the reopened window should lie inside one working area, and the one that was already inside should not move.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Holds the settings window bounds. The constructor loads the saved values and clamps them
     /// onto one screen's working area, and Save writes them back.
+    /// The bounds are in WPF units (1/96 inch) while Screen reports pixels, so the two are only
+    /// compared after one of them has been converted with the display scale.
     /// </summary>
     public class FabSettingsWindowPreferences
     {
+        /// <summary>
+        /// Number of WPF units in one inch, which is also the pixel density of an unscaled display.
+        /// </summary>
+        private const Double UnitsPerInch = 96.0;
+
+        // Pixels per WPF unit in each direction, for example 1.5 on a display scaled to 150 %.
+        // ReadDisplayScale sets both before any screen is looked at.
+        private Double pixelsPerUnitX = 1.0;
+        private Double pixelsPerUnitY = 1.0;
+
         public Double WindowTop { get; set; }
         public Double WindowLeft { get; set; }
         public Double WindowHeight { get; set; }
@@ -20,7 +32,8 @@
         public Boolean WindowDefault { get; set; }
 
         /// <summary>
-        /// Order matters: the screen is chosen from the loaded bounds, and the size is clamped
+        /// Order matters: the display scale is read before any screen is compared with the bounds,
+        /// the screen is chosen from the loaded bounds, and the size is clamped
         /// before the position because MoveIntoView computes the right and bottom limits from
         /// WindowWidth and WindowHeight.
         /// </summary>
@@ -29,6 +42,9 @@
             //load default
             Load();
 
+            // the bounds are in WPF units and the screens in pixels, so get the scale first
+            this.ReadDisplayScale();
+
             // determine working screen
             Screen workingScreen = this.GetWorkingScreen();
 
@@ -38,11 +54,14 @@
                 //no screens, return;
                 return;
             }
-            // size to fit working screen
-            this.SizeToFit(workingScreen);
+            // from here on the limits are in the same units as the window bounds
+            Rect workingArea = this.ToWindowUnits(workingScreen.WorkingArea);
+
+            // size to fit working area
+            this.SizeToFit(workingArea);
 
             //move into view
-            this.MoveIntoView(workingScreen);
+            this.MoveIntoView(workingArea);
         }
 
         /// <summary>
@@ -53,9 +72,10 @@
         /// if the window is off screen, or null if there are no screens.</returns>
         private Screen GetWorkingScreen()
         {
-            //center of window
-            System.Drawing.Point centerOfWindow = new System.Drawing.Point((Int32)(this.WindowLeft + (this.WindowWidth / 2)),
-                (Int32)(this.WindowTop + (this.WindowHeight / 2)));
+            //center of window, converted to pixels because Screen.Bounds is in pixels
+            Double centerX = (this.WindowLeft + (this.WindowWidth / 2)) * this.pixelsPerUnitX;
+            Double centerY = (this.WindowTop + (this.WindowHeight / 2)) * this.pixelsPerUnitY;
+            System.Drawing.Point centerOfWindow = new System.Drawing.Point((Int32)centerX, (Int32)centerY);
 
             //iterate through all screens, if it contains center of the window
             //return that screen
@@ -82,6 +102,34 @@
             }
 
             return workingScreen;
+        }
+
+        /// <summary>
+        /// Reads from the desktop how many pixels one WPF unit covers. Both values are 1.0 when
+        /// the display is not scaled, and then the conversions change nothing.
+        /// </summary>
+        private void ReadDisplayScale()
+        {
+            // IntPtr.Zero stands for the whole desktop, so no window has to exist yet.
+            using (Graphics desktop = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                this.pixelsPerUnitX = desktop.DpiX / UnitsPerInch;
+                this.pixelsPerUnitY = desktop.DpiY / UnitsPerInch;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen rectangle from pixels to the units of the window bounds.
+        /// </summary>
+        /// <param name="pixels">Rectangle in pixels, as reported by Screen.</param>
+        /// <returns>The same rectangle in WPF units. The values are not rounded.</returns>
+        private Rect ToWindowUnits(Rectangle pixels)
+        {
+            return new Rect(
+                pixels.Left / this.pixelsPerUnitX,
+                pixels.Top / this.pixelsPerUnitY,
+                pixels.Width / this.pixelsPerUnitX,
+                pixels.Height / this.pixelsPerUnitY);
         }
 
         /// <summary>
@@ -119,33 +167,34 @@
         }
 
         /// <summary>
-        /// Resizes window to fit the screen if it is bigger than the working screen.
-        /// </summary>
-        /// <param name="workingScreen">Screen in which to size to fit.</param>
-        private void SizeToFit(Screen workingScreen)
-        {
-            //if current size is greater than working screen, readjust
-            if (this.WindowHeight > workingScreen.WorkingArea.Height) this.WindowHeight = workingScreen.WorkingArea.Height;
+        /// Resizes window to fit the working area if it is bigger than that area.
+        /// </summary>
+        /// <param name="workingArea">Working area in which to size to fit, in WPF units.</param>
+        private void SizeToFit(Rect workingArea)
+        {
+            //if current size is greater than working area, readjust
+            if (this.WindowHeight > workingArea.Height) this.WindowHeight = workingArea.Height;
             // Clamping first keeps the width no larger than the working area, so the right limit
-            // in MoveIntoView never falls left of WorkingArea.Left.
-            if (this.WindowWidth > workingScreen.WorkingArea.Width) this.WindowWidth = workingScreen.WorkingArea.Width;
-        }
-
-        /// <summary>
-        /// Moves window to fit in working screen.
-        /// </summary>
-        /// <param name="workingScreen">Screen in which to move into view.</param>
-        private void MoveIntoView(Screen workingScreen)
-        {
-            //keep window within working screen
-
-            double width = Math.Min(this.WindowWidth, workingScreen.WorkingArea.Width);
-            double height = Math.Min(this.WindowHeight, workingScreen.WorkingArea.Height);
+            // in MoveIntoView does not fall left of the area.
+            if (this.WindowWidth > workingArea.Width) this.WindowWidth = workingArea.Width;
+        }
+
+        /// <summary>
+        /// Moves window to fit in working area.
+        /// </summary>
+        /// <param name="workingArea">Working area in which to move into view, in WPF units.</param>
+        private void MoveIntoView(Rect workingArea)
+        {
+            //keep window within working area
+
+            double width = Math.Min(this.WindowWidth, workingArea.Width);
+            double height = Math.Min(this.WindowHeight, workingArea.Height);
             // Clamped to [area left, area right − width]. For example, with area left 0, area
             // width 1920, window width 800 and left 1500, the result is min(max(1500, 0), 1120) =
-            // 1120. A left of −50 becomes 0.
-            double left = Math.Min(Math.Max(this.WindowLeft, workingScreen.WorkingArea.Left), (workingScreen.WorkingArea.Left + workingScreen.WorkingArea.Width) - this.WindowWidth);
-            double top = Math.Min(Math.Max(this.WindowTop, workingScreen.WorkingArea.Top), (workingScreen.WorkingArea.Top + workingScreen.WorkingArea.Height) - this.WindowHeight);
+            // 1120. A left of −50 becomes 0. At 150 % a screen 1920 pixels wide has an area width
+            // of 1280 units, and the same window would move to 480.
+            double left = Math.Min(Math.Max(this.WindowLeft, workingArea.Left), workingArea.Right - this.WindowWidth);
+            double top = Math.Min(Math.Max(this.WindowTop, workingArea.Top), workingArea.Bottom - this.WindowHeight);
 
             this.WindowWidth = width;
             this.WindowHeight = height;
